Four of our Lua callback wrappers that take no arguments (connection close, scroll view drag, event delegate, spring panel finished) each carry their own copy of the same call sequence. The two wrappers that take a single bool do likewise. Any correction to how these callbacks reach Lua has to be repeated by hand, and a missed copy would go unnoticed. We want each sequence written once. Wrapper names, constructors, argument order and results must stay as they are. Only the declaring class shown by reflection or a stack trace may differ.

Each wrapper in these places does one small job: it holds a Lua function, and optionally a self table, and exposes a Call and a CallWithSelf whose signatures fit one C# delegate type. The class name differs because the delegate type differs, but the work in the bodies depends only on the parameters. Where two delegate types have the same parameters and both return void, the bodies come out identical, and that is the situation here.

For callbacks with no arguments, the scroll view drag, event delegate and spring panel wrappers all define a Call that runs func.Call() and a CallWithSelf that runs BeginPCall, pushes self, then runs PCall and EndPCall. I find no difference between the three beyond comments and class names. The drag wrapper's comment even says it makes its call in the same way as the OnClose wrapper, which tells me the likeness is intended and is being kept up by convention alone.

The bool case is the same on a smaller scale. The OnConn wrapper pushes param0 between BeginPCall and PCall, and its CallWithSelf pushes self first. The OnReachDest wrapper also takes one bool, and its summary describes pushing the bool and running a protected call. These are two delegate types that mean very different things to the game, but from Lua's side they are the same call with the same argument.

The cost of this is maintenance, not wrong behaviour. Nothing is broken today. But the order of BeginPCall, the pushes, PCall and EndPCall is the part of a wrapper that matters, and it is the part that is copied. If someone has to adjust it, say to treat a failed call differently, they must find every copy. A missed one still compiles, and it only shows itself when that particular callback fires.

So I want one class per signature that owns the sequence, with the named wrappers deriving from it. NoArgs_Event covers the handlers without arguments and BoolArg_Event covers the handlers with one bool. Both derive from LuaDelegate, so every wrapper is still a LuaDelegate and still reaches func and self the same way. Both are abstract with protected constructors, because nobody should create a wrapper that is not tied to a particular delegate type.

The obvious shortcut is to drop the separate wrapper classes and let everything use the two shared ones. I reject that because the names are in use elsewhere in DelegateFactory: the spring panel and drag wrappers are both constructed by name, with func alone and with func and self. Keeping the names means none of that code has to move. It also keeps the specific class visible as the runtime type of the delegate's target, which is handy in a debugger.

A generic base taking a T argument looks tempting for the bool pair, since it might absorb more wrappers later. It does not work cleanly. The present code calls func.Push(param0) with a bool, and the compiler picks the Push overload from that static type. With an open type parameter it has no bool to choose by, so I would have to go through object or an extra conversion step. A class written for bool keeps the overload choice exactly as it is.

I also decide against putting these methods on LuaDelegate itself. That type is the base for wrappers of every signature, and giving it an argument-less Call would offer that method on wrappers whose delegate expects something else. A level in between keeps each method only where its signature is right.

The derived wrappers keep both of their constructors. C# does not inherit constructors, so the pair taking func, and func with self, has to remain on each class for existing construction to compile. That leaves a little repetition, but it is harmless: a constructor that merely forwards to its base has no order to get wrong. Forwarding now passes through one more class before it reaches LuaDelegate, with the same arguments in the same positions.

Take a connection result of true. Under the present OnConn code, Call pushes true and Lua receives f(true), while CallWithSelf pushes self and then true, so Lua receives f(self, true). Afterwards the methods come from BoolArg_Event, which documents exactly those two argument lists, and Lua receives f(true) and f(self, true) again. A value of false travels the same route, because nothing in the sequence inspects it.

For the spring panel, finishing an animation through Call runs func.Call() and Lua sees f() with no arguments. Through CallWithSelf the only push is self, so Lua sees f(self). With NoArgs_Event the same two outcomes hold. I keep the asymmetry on purpose: the argument-less path goes through func.Call and the self path through the explicit sequence. Unifying those two would be a change in how the call is made, and that is not what this work is for.

One thing does change for anyone who looks closely. A delegate bound to target.Call will report a method declared on NoArgs_Event or BoolArg_Event instead of on the named wrapper, and a stack trace will show the shared class. The delegate types themselves do not change, and delegates of different types cannot be combined, so an OnConn handler cannot be mistaken for an OnReachDest one in a handler list. Whether any code reads the declaring class of a wrapper's recorded method still has to be checked; I think that is unlikely.

The comments need a little care. The summary that explains why Lua return values are ignored speaks of the delegate in the singular, which stops being accurate once the method serves two delegate types, so it should speak of the delegates bound to it. The notes on the individual no-argument methods go away with the methods, and what they say about func.Call and about self being the only value is stated once on NoArgs_Event.

Tests should go through the factory methods, since the wrappers are private. For each of the six delegate types I would create a handler with and without self, invoke it, and record the arguments that Lua receives: the count, the order, and the bool for both true and false. It is also worth checking that a handler made with self really receives that same table, because a constructor that forwarded only func would compile without complaint and lose it.

@@ -75,19 +75,34 @@
 	/// Holds the Lua function, and optionally self, behind a C# method whose signature matches
 	/// NavManager.OnReachDest.
 	/// </summary>
-	private class NavManager_OnReachDest_Event : LuaDelegate
+	private class NavManager_OnReachDest_Event : BoolArg_Event
 	{
 		public NavManager_OnReachDest_Event(LuaFunction func):base(func)
 		{
 		}
 		
 		public NavManager_OnReachDest_Event(LuaFunction func,LuaTable self):base(func,self)
+		{			
+		}
+	}
+	
+	/// <summary>
+	/// Shared by every wrapper whose delegate takes one bool and returns void. Lua receives (bool)
+	/// from Call and (self, bool) from CallWithSelf; derived classes only add their constructors.
+	/// </summary>
+	private abstract class BoolArg_Event : LuaDelegate
+	{
+		protected BoolArg_Event(LuaFunction func):base(func)
+		{
+		}
+		
+		protected BoolArg_Event(LuaFunction func,LuaTable self):base(func,self)
 		{			
 		}
 
 		/// <summary>
 		/// Pushes the bool and runs a protected call; any Lua return values are ignored because the
-		/// delegate returns void.
+		/// delegates bound to it return void.
 		/// </summary>
 		public void Call(bool param0)
 		{
@@ -641,13 +656,29 @@
 	/// <summary>
 	/// Wraps a Lua function as a TcpIPClientBackUp OnClose handler.
 	/// </summary>
-	private class MonoEX_TcpIPClientBackUp_OnClose_Event : LuaDelegate
+	private class MonoEX_TcpIPClientBackUp_OnClose_Event : NoArgs_Event
 	{
 		public MonoEX_TcpIPClientBackUp_OnClose_Event(LuaFunction func):base(func)
 		{
 		}
 		
 		public MonoEX_TcpIPClientBackUp_OnClose_Event(LuaFunction func,LuaTable self):base(func,self)
+		{			
+		}
+	}
+	
+	/// <summary>
+	/// Shared by every wrapper whose delegate takes no arguments and returns void. Call goes
+	/// through func.Call, and CallWithSelf runs the BeginPCall sequence with self as the only
+	/// value; derived classes only add their constructors.
+	/// </summary>
+	private abstract class NoArgs_Event : LuaDelegate
+	{
+		protected NoArgs_Event(LuaFunction func):base(func)
+		{
+		}
+		
+		protected NoArgs_Event(LuaFunction func,LuaTable self):base(func,self)
 		{			
 		}
 
@@ -804,7 +835,7 @@
 	/// Wraps a Lua function as an OnConn handler, and passes the bool through the typed Push
 	/// overload.
 	/// </summary>
-	private class MonoEX_TcpIPClientBackUp_OnConn_Event : LuaDelegate
+	private class MonoEX_TcpIPClientBackUp_OnConn_Event : BoolArg_Event
 	{
 		public MonoEX_TcpIPClientBackUp_OnConn_Event(LuaFunction func):base(func)
 		{
@@ -812,27 +843,6 @@
 		
 		public MonoEX_TcpIPClientBackUp_OnConn_Event(LuaFunction func,LuaTable self):base(func,self)
 		{			
-		}
-
-		public void Call(bool param0)
-		{
-			func.BeginPCall();
-			func.Push(param0);
-			func.PCall();
-
-			
-			func.EndPCall();			
-		}	
-		
-		public void CallWithSelf(bool param0)
-		{
-			func.BeginPCall();
-			func.Push(self);
-			func.Push(param0);
-			func.PCall();
-
-			
-			func.EndPCall();
 		}
 	}
 	
@@ -965,7 +975,7 @@
 	/// Wraps a Lua function as a QKUIScrollView drag notification handler, which takes no
 	/// arguments.
 	/// </summary>
-	private class QKUIScrollView_OnDragNotification_Event : LuaDelegate
+	private class QKUIScrollView_OnDragNotification_Event : NoArgs_Event
 	{
 		public QKUIScrollView_OnDragNotification_Event(LuaFunction func):base(func)
 		{
@@ -973,24 +983,6 @@
 		
 		public QKUIScrollView_OnDragNotification_Event(LuaFunction func,LuaTable self):base(func,self)
 		{			
-		}
-
-		/// <summary>
-		/// Makes the argument-less call through func.Call, in the same way as the OnClose wrapper.
-		/// </summary>
-		public void Call()
-		{
-			func.Call();
-		}	
-		
-		public void CallWithSelf()
-		{
-			func.BeginPCall();
-			func.Push(self);
-			func.PCall();
-
-			
-			func.EndPCall();
 		}
 	}
 	
@@ -998,7 +990,7 @@
 	/// Wraps a Lua function as an argument-less EventDelegate callback; with self, the only value
 	/// Lua receives is self.
 	/// </summary>
-	private class EventDelegate_Callback_Event : LuaDelegate
+	private class EventDelegate_Callback_Event : NoArgs_Event
 	{
 		public EventDelegate_Callback_Event(LuaFunction func):base(func)
 		{
@@ -1006,21 +998,6 @@
 		
 		public EventDelegate_Callback_Event(LuaFunction func,LuaTable self):base(func,self)
 		{			
-		}
-
-		public void Call()
-		{
-			func.Call();
-		}	
-		
-		public void CallWithSelf()
-		{
-			func.BeginPCall();
-			func.Push(self);
-			func.PCall();
-
-			
-			func.EndPCall();
 		}
 	}
 	
@@ -1063,7 +1040,7 @@
 	/// <summary>
 	/// Wraps a Lua function as an argument-less SpringPanel OnFinished handler.
 	/// </summary>
-	private class SpringPanel_OnFinished_Event : LuaDelegate
+	private class SpringPanel_OnFinished_Event : NoArgs_Event
 	{
 		public SpringPanel_OnFinished_Event(LuaFunction func):base(func)
 		{
@@ -1071,24 +1048,6 @@
 		
 		public SpringPanel_OnFinished_Event(LuaFunction func,LuaTable self):base(func,self)
 		{			
-		}
-
-		public void Call()
-		{
-			func.Call();
-		}	
-		
-		/// <summary>
-		/// Uses the full BeginPCall sequence even though self is the only value it pushes.
-		/// </summary>
-		public void CallWithSelf()
-		{
-			func.BeginPCall();
-			func.Push(self);
-			func.PCall();
-
-			
-			func.EndPCall();
 		}
 	}
 
